The layer test checks where one layer ends up after each move, and only the count and indexes after deletions. A delete that removes the wrong layer, or a move that shuffles the others, passes unnoticed. The test should confirm which layers remain and in what order.

The test follows a single layer, first, through four moves and asks only whether it sits at the expected position. After the two deletions it checks that LayerCount is 2 and that the indexes read 0 and 1. The comments promise more: they trace the full order after every move and say that A and B are what remains. Nothing holds the scene to that, because A and B are never captured. The closing index check cannot help, since renumbered indexes look the same whichever layers survive.

Two examples show the gap. Before the deletions the order is [inserted, first, A, B]. If DeleteLayer(inserted) wrongly took the last layer, [inserted, first, A] would remain, and deleting index 0 would leave [first, A]: count 2, indexes 0 and 1, so the present checks pass. Comparing with first, A, B after the first deletion fails at position 0, where inserted still sits. Likewise, if MoveLayerUp(0, 2) swapped the two ends, [first, inserted, A, B] would become [A, inserted, first, B]. The present check finds first at position 2 and passes; comparing with inserted, A, first, B fails at position 0.

I take references to A and B straight after the two layers are added, while they are at positions 1 and 2, because the insertion at position 1 shifts them. A small function local to the test then compares the length and each position with the expected layers. I use Assert.Same per position, as the test already does, since what matters is the identity of each layer, not any notion of equality. Asserting only the last pair would be shorter, but it would leave the moves half checked and would not say which deletion went wrong.

The index checks stay, because they cover something separate: that each layer's own Index agrees with its position. The expected orders are the ones the comments already trace, so those comments remain true and now have assertions behind them. Each former check on first is contained in the full order that takes its place, so nothing is loosened.

@@ -62,7 +62,17 @@
             // The scene starts with one layer, so this makes three layers, and the insert at
             // position 1 makes four: [first, inserted, A, B].
             scene.AddNewLayers(2);
+            SceneLayer layerA = scene.GetLayer(1), layerB = scene.GetLayer(2);
             SceneLayer inserted = scene.AddNewLayer(1);
+
+            // Indexes are renumbered, so only the layers themselves show which is where.
+            void AssertLayers(params SceneLayer[] expected)
+            {
+                Assert.Equal(expected.Length, scene.LayerCount);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Same(expected[i], scene.GetLayer((uint)i));
+            }
+            AssertLayers(first, inserted, layerA, layerB);
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, LayerIndexes());
             Assert.Same(inserted, scene.GetLayer(1));
             Assert.Null(scene.GetLayer(4));
@@ -71,19 +81,21 @@
             // inserted, A, B], up two to [inserted, A, first, B], and down one to [inserted,
             // first, A, B].
             scene.MoveLayerToFront(0);
-            Assert.Same(first, scene.GetLayer(3));
+            AssertLayers(inserted, layerA, layerB, first);
             scene.MoveLayerToBack(3);
-            Assert.Same(first, scene.GetLayer(0));
+            AssertLayers(first, inserted, layerA, layerB);
             scene.MoveLayerUp(0, 2);
-            Assert.Same(first, scene.GetLayer(2));
+            AssertLayers(inserted, layerA, first, layerB);
             scene.MoveLayerDown(2);
-            Assert.Same(first, scene.GetLayer(1));
+            AssertLayers(inserted, first, layerA, layerB);
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, LayerIndexes());
 
             // Deleting by reference removes inserted, and deleting index 0 then removes first,
             // leaving A and B renumbered to 0 and 1.
             scene.DeleteLayer(inserted);
+            AssertLayers(first, layerA, layerB);
             scene.DeleteLayer(0);
+            AssertLayers(layerA, layerB);
             Assert.Equal(2, scene.LayerCount);
             Assert.Equal(new uint[] { 0, 1 }, LayerIndexes());
         }
